The forgot-password path in the guardian password dialog freezes the window while it waits for the elevated reset tool. After the user accepts the administrator prompt, the dialog stops repainting and does not respond until the tool exits. Nothing tells the user what is happening, and the dialog gives no sign that a reset is still running.

The dialog should stay responsive while the reset runs. It should say that it is waiting for administrator authorisation. It should not accept input or let itself be closed until the tool has finished. The messages and outcomes afterwards stay exactly as they are today.

The forgot-password handler asks for confirmation and then finds the service executable. It tries a Service folder next to the application's parent directory first, then a fixed install path. It starts that executable with the runas verb and a reset argument, and then calls proc?.WaitForExit() on the UI thread. The comment above that call says plainly that it blocks the UI thread. The elevated tool can take as long as it likes, and the UAC prompt itself comes before it. For that whole time the password window's dispatcher is stuck inside a click handler. The window cannot repaint, it looks hung to Windows, and the user has no hint that anything is running.

I want the wait to be asynchronous, so the dispatcher keeps pumping while the process runs. Process.WaitForExitAsync is in the standard library on the runtime this project targets; the file-scoped namespace already implies a modern .NET. With it, the handler can become an async void event handler. After the await, WPF's synchronization context resumes it on the UI thread, so the MessageBox calls and the DialogResult assignment that follow stay on the right thread.

A responsive window brings a new hazard that the blocking version never had. While we wait, the user could press Enter, click OK or Cancel, or click the forgot link again. Any of these would set DialogResult or start a second elevated process in the middle of a reset. To prevent this I put the dialog into a busy state for the duration. A private flag records that a reset is running. The window's IsEnabled goes false, which stops input reaching the password box and the buttons. The cursor becomes the wait cursor. PromptText shows a short status line. Afterwards everything is restored, and the prompt goes back to the text the constructor received. That needs the prompt kept in a readonly field, because today the constructor only copies it into PromptText.Text.

Disabling the content is probably not enough on its own. The title-bar close button and Alt+F4 are handled by the window frame, not by the WPF content, so they still work on a disabled window. If the window closed mid-reset, the later DialogResult = false would run against a dialog that is no longer showing and would probably throw. So I override OnClosing and cancel the close while the flag is set, and otherwise defer to the base class. SetBusy(false) has to run before DialogResult is assigned, because setting DialogResult closes the window and goes through the same OnClosing. The new code therefore does the await inside try/catch/finally. The finally clears the busy state. Only after that does the method decide which message to show and whether to close.

I prefer this to simpler options the code suggests. Running the existing blocking WaitForExit inside Task.Run would also unfreeze the window. But it ties up a pool thread for no benefit, and it still needs the same busy-state and closing guard. Pumping the dispatcher by hand is fragile and unidiomatic. Hiding the window during the reset would confuse the caller that owns it, since GuardianWindow sets Owner = this on the prompt.

The handler is easier to follow if it mostly orchestrates, so I split out two private helpers. ResolveServicePath carries the existing lookup: the relative Service folder first, then the fixed install path. It returns null when neither exists, and the handler shows the same "未找到服务程序" hint as before. RunResetAsync builds the same ProcessStartInfo with UseShellExecute, the runas verb and a hidden window. It returns null when Process.Start gives back no process, and otherwise awaits exit and returns the exit code. The comment about runas raising the UAC prompt and a refusal surfacing as Win32Exception moves with that code. A refusal throws synchronously inside Process.Start, so the exception is stored in the returned task and rethrown at the await, where the handler's catch still sees it.

Error handling and messages stay as they were, only reordered. A declined UAC prompt sets a local flag in the catch. After the busy state is cleared, that flag produces the same "已取消管理员授权，密码未修改。" box, and the method returns. An exit code of zero produces the same success box and then DialogResult = false. Any other result gives the same "未能完成密码重置" box, and that includes no process at all. Exceptions other than Win32Exception are not caught today either, and they still propagate. The finally restores the window first, so it is never left disabled.

Two examples. Say the user confirms, accepts UAC, and the service tool exits with 0. Today the window freezes until exit, then shows the success box and closes with DialogResult false. With the change, the window stays painted and shows the waiting text, and clicks do nothing. When the tool exits, the prompt text comes back, the same success box appears, and the dialog closes with false. Now say Process.Start returns null. Today proc is null and the else branch shows the failure box. With the change, RunResetAsync returns null, and exitCode == 0 is false for a null int?, so the same failure box appears and the dialog stays open.

Callers see no difference in the API. App creates the window with a prompt string and reads Password. GuardianWindow sets Owner and reads Password after the dialog. Both still compile and get the same values. The constructor signature, the Password property and the meaning of DialogResult are unchanged, and so is the service's reset argument.

Some comments need updating. The file header should say that the dialog stays responsive but locked while the reset runs, and that it cannot be closed until the process exits. The "blocks the UI thread" comment goes away with the blocking call. The lookup comment moves into the helper, and its wording still fits there. The new imports are only System.Threading.Tasks for the Task return type. CancelEventArgs is written fully qualified, just as the file already writes System.ComponentModel.Win32Exception.

For tests, a UI test harness should check several things: the window is disabled and cannot be closed while the reset process runs; it is re-enabled with the original prompt text once the process exits; exit code 0 closes it with DialogResult false; a non-zero code or a missing process leaves it open with the failure message; and a declined elevation leaves it open and enabled with the cancellation message.

@@ -2,9 +2,12 @@
  * Shows a modal dialog that asks for the guardian password and exposes the typed text through
  * Password, with DialogResult telling the caller whether the user confirmed. The forgot-password
  * path asks for confirmation and then runs the service executable with administrator rights and a
- * reset argument. If that process exits with code 0, the dialog closes as cancelled.
+ * reset argument. While that process runs the dialog stays responsive but locked: it shows a
+ * waiting message, accepts no input and refuses to close. If the process exits with code 0, the
+ * dialog closes as cancelled.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -12,11 +15,15 @@
 
 public partial class PasswordPromptWindow : Window
 {
+    private readonly string _prompt;
+    private bool _resetInProgress;
+
     public string Password => PasswordBox.Password;
 
     public PasswordPromptWindow(string prompt = "请输入守护人密码")
     {
         InitializeComponent();
+        _prompt = prompt;
         PromptText.Text = prompt;
         // Focus waits for Loaded so the caret lands in the password box once the window is shown.
         Loaded += (_, _) => PasswordBox.Focus();
@@ -33,7 +40,7 @@
         DialogResult = false;
     }
 
-    private void OnForgotPassword(object sender, RoutedEventArgs e)
+    private async void OnForgotPassword(object sender, RoutedEventArgs e)
     {
         const string Message =
             "忘记守护人管理密码时，可通过以下两种方式安全找回（不会破坏已设置的白名单和保护）：\n\n" +
@@ -52,15 +59,8 @@
             return;
         }
 
-        // Looks first in a Service folder beside the application's parent directory, then falls
-        // back to a fixed install path.
-        var servicePath = System.IO.Path.Combine(AppContext.BaseDirectory, "..", "Service", "PellaNia.Service.exe");
-        if (!System.IO.File.Exists(servicePath))
-        {
-            servicePath = "C:\\Program Files\\PellaNia\\service\\PellaNia.Service.exe";
-        }
-
-        if (!System.IO.File.Exists(servicePath))
+        var servicePath = ResolveServicePath();
+        if (servicePath == null)
         {
             MessageBox.Show(
                 "未找到服务程序，请从开始菜单运行「应急恢复工具（管理员）」。",
@@ -68,37 +68,98 @@
             return;
         }
 
+        // The elevated process runs while the window stays responsive but locked; the busy state
+        // is cleared before DialogResult is set, because setting it closes the window.
+        int? exitCode = null;
+        var declined = false;
+        SetBusy(true);
         try
         {
-            // The runas verb needs UseShellExecute and raises the UAC prompt; declining it throws
-            // the Win32Exception caught below.
-            var psi = new System.Diagnostics.ProcessStartInfo(servicePath, "--reset-guardian-password")
-            {
-                UseShellExecute = true,
-                Verb = "runas",
-                WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
-            };
-
-            using var proc = System.Diagnostics.Process.Start(psi);
-            // Blocks the UI thread until the elevated process exits; only exit code 0 counts as
-            // success.
-            proc?.WaitForExit();
-            if (proc != null && proc.ExitCode == 0)
-            {
-                MessageBox.Show(
-                    "✅ 旧管理密码已清空（白名单与严格保护保持不变）。\n请重新打开向导或设置界面设定新的守护人密码。",
-                    "密码已重置");
-                DialogResult = false;
-            }
-            else
-            {
-                MessageBox.Show("未能完成密码重置，请确认使用管理员身份授权。", "提示");
-            }
+            exitCode = await RunResetAsync(servicePath);
         }
         catch (System.ComponentModel.Win32Exception)
         {
+            declined = true;
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+
+        if (declined)
+        {
             MessageBox.Show("已取消管理员授权，密码未修改。", "提示");
+            return;
         }
+
+        // Only exit code 0 counts as success; no process at all counts as failure.
+        if (exitCode == 0)
+        {
+            MessageBox.Show(
+                "✅ 旧管理密码已清空（白名单与严格保护保持不变）。\n请重新打开向导或设置界面设定新的守护人密码。",
+                "密码已重置");
+            DialogResult = false;
+        }
+        else
+        {
+            MessageBox.Show("未能完成密码重置，请确认使用管理员身份授权。", "提示");
+        }
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // The title-bar close button still works on a disabled window, so closing is refused here
+        // while the reset process is running.
+        if (_resetInProgress)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        base.OnClosing(e);
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _resetInProgress = busy;
+        IsEnabled = !busy;
+        Cursor = busy ? Cursors.Wait : null;
+        PromptText.Text = busy ? "正在等待管理员授权并清空旧密码…" : _prompt;
+    }
+
+    private static string? ResolveServicePath()
+    {
+        // Looks first in a Service folder beside the application's parent directory, then falls
+        // back to a fixed install path.
+        var servicePath = System.IO.Path.Combine(AppContext.BaseDirectory, "..", "Service", "PellaNia.Service.exe");
+        if (System.IO.File.Exists(servicePath))
+        {
+            return servicePath;
+        }
+
+        servicePath = "C:\\Program Files\\PellaNia\\service\\PellaNia.Service.exe";
+        return System.IO.File.Exists(servicePath) ? servicePath : null;
+    }
+
+    private static async Task<int?> RunResetAsync(string servicePath)
+    {
+        // The runas verb needs UseShellExecute and raises the UAC prompt; declining it throws a
+        // Win32Exception that surfaces when the returned task is awaited.
+        var psi = new System.Diagnostics.ProcessStartInfo(servicePath, "--reset-guardian-password")
+        {
+            UseShellExecute = true,
+            Verb = "runas",
+            WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
+        };
+
+        using var proc = System.Diagnostics.Process.Start(psi);
+        if (proc == null)
+        {
+            return null;
+        }
+
+        await proc.WaitForExitAsync();
+        return proc.ExitCode;
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
